The access type comparisons only accept AccessType values, while an Acl keeps its access type as a string. Anyone holding an Acl has to turn that string into an enum value before asking a simple question such as "is this at least that level", and each caller decides alone what to do with text that names no access type. We want all five comparisons to take the stored string directly as the first value. Text that is not exactly a member's name should be refused with an argument exception, never ranked. Existing enum comparisons must behave as they do today.

The comparisons here work purely on enum values. IsHigherOrEqual casts both arguments to int and applies >=, IsLower does the same with <, IsLowerOrEqual with <=, and IsEqual uses plain enum equality. The comment inside IsLower admits the gap: Acl.AccessType stores strings, so a caller holding an Acl must parse first. That pushes a conversion this class is well placed to own onto everybody who wants to check a stored entry.

The cost is more than an extra line per caller. The obvious conversion is Enum.Parse, and it is more generous than it looks. It accepts numeric text as well as names, including numbers that belong to no member, and it accepts comma separated lists, whose values it combines. Since the comparisons only look at the number, whatever comes out gets a rank. Whether any caller runs into this still has to be checked, but the rule for what counts as a stored access type should sit in one place.

I add an overload of each comparison that takes a string as first argument and an AccessType as second. Each one converts the string and hands over to the enum version, so the ordering rule keeps a single definition and the two forms cannot drift apart. Offering only a public conversion method would be smaller, but callers would still have two steps to remember. Changing the type of Acl.AccessType would reach into stored data, which is far more than this needs.

Only the first argument gets the string form. The typical question is probably whether a stored entry meets a level the code already knows, and that reads naturally with the stored value first. Someone with the operands the other way round can use the mirrored comparison: asking whether a known level is higher than the stored one is the same as asking whether the stored one is lower. A form with two strings would add five more signatures for a need I have no evidence of.

The conversion goes into a private helper, ParseStored. It first asks Enum.IsDefined with the string itself, which is true only for an exact member name, and throws an ArgumentException carrying the offending text otherwise. Only then does it call Enum.Parse. Checking the text before parsing matters: a check on the parsed value would let a list through whenever the combined number happened to match a member. The match is case sensitive, and a null string fails inside IsDefined with ArgumentNullException, which is itself an ArgumentException.

Take a string naming a member numbered 2, compared with a member numbered 1. At present it cannot be passed to IsHigherOrEqual at all; once parsed by the caller, 2 >= 1 gives true. With the overload the string goes in directly and the answer is the same true. Now take the text "42", assuming no member has that number. A caller using Enum.Parse gets a value of 42, and 42 >= 1 is true as well, although the text names nothing. The overload throws instead of answering.

Existing calls with two AccessType values still bind to the same methods, because an enum value does not convert to string. The remark in IsLower about parsing first would become misleading, so it has to point to the string overloads instead. Enum and ArgumentException also need the System namespace. One assumption remains to be confirmed: that the stored strings are member names in their exact casing. That is probably so, but if they were numbers or differently cased, the helper would refuse them all.

Tests should go through every member pair and pin that each string overload, given the first member's ToString(), returns what the enum version returns. That holds even if two members share a number, because ToString() then gives one of their names, which parses back to the same value. Further cases should pin the ArgumentException for an unknown word, a numeric string, a comma separated pair of names and a wrongly cased name, and the ArgumentNullException for null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyncLib.DB
 {
     /// <summary>
@@ -31,6 +33,18 @@
             return (int)first >= (int)second;
         }
 
+        /// <inheritdoc cref="IsHigher(AccessType, AccessType)"/>
+        public static bool IsHigher(string first, AccessType second)
+        {
+            return IsHigher(ParseStored(first), second);
+        }
+
+        /// <inheritdoc cref="IsHigherOrEqual(AccessType, AccessType)"/>
+        public static bool IsHigherOrEqual(string first, AccessType second)
+        {
+            return IsHigherOrEqual(ParseStored(first), second);
+        }
+
         /// <summary>
         /// Is the first AccessType lower than second
         /// </summary>
@@ -39,8 +53,8 @@
         /// <returns>true if lower false if not lower</returns>
         public static bool IsLower(AccessType first, AccessType second)
         {
-            // Works on the enum values, not on the strings that Acl.AccessType stores, so callers
-            // holding an Acl must parse its string first.
+            // Works on the enum values; the strings that Acl.AccessType stores go through the
+            // overloads that take a string as first argument.
             return (int)first < (int)second;
         }
 
@@ -55,6 +69,18 @@
             return (int)first <= (int)second;
         }
 
+        /// <inheritdoc cref="IsLower(AccessType, AccessType)"/>
+        public static bool IsLower(string first, AccessType second)
+        {
+            return IsLower(ParseStored(first), second);
+        }
+
+        /// <inheritdoc cref="IsLowerOrEqual(AccessType, AccessType)"/>
+        public static bool IsLowerOrEqual(string first, AccessType second)
+        {
+            return IsLowerOrEqual(ParseStored(first), second);
+        }
+
         /// <summary>
         /// Is the first AccessType equal to the second
         /// </summary>
@@ -67,5 +93,27 @@
             // members share a number.
             return first == second;
         }
+
+        /// <inheritdoc cref="IsEqual(AccessType, AccessType)"/>
+        public static bool IsEqual(string first, AccessType second)
+        {
+            return IsEqual(ParseStored(first), second);
+        }
+
+        /// <summary>
+        /// Convert the string stored in Acl.AccessType, which must be the exact name of a member
+        /// </summary>
+        /// <param name="stored">The stored string</param>
+        /// <returns>The AccessType with that name</returns>
+        private static AccessType ParseStored(string stored)
+        {
+            // Enum.Parse alone would also take numbers and comma separated lists.
+            if (!Enum.IsDefined(typeof(AccessType), stored))
+            {
+                throw new ArgumentException("Unknown AccessType: " + stored, "stored");
+            }
+
+            return (AccessType)Enum.Parse(typeof(AccessType), stored);
+        }
     }
 }
